Employee updates can only be saved one at a time, so changing several employees together leaves some saved and others not when one of them has no matching row. Support updating a group of employees as a unit: all are saved, or a missing employee is signalled and none are.

An update today copies one EmployeeUpdate onto one row and ends with its own SaveChangesAsync. A caller with several employees has to repeat that, and each pass is final before the next begins. Given two employees where the first exists and the second has no row, the first is already written when the second turns out to be missing. Nothing in the single update can undo that.

I add a batch method, UpdateRangeAsync, next to the single update and leave the existing one alone. It looks up every row first, with the same bare and braced Uuid forms and the same personal and bank-account includes, and calls SaveChangesAsync once. Simply looping over the existing update would keep the separate saves. Mapping each row as soon as it is found is also wrong: the rows are tracked, so values copied before a missing employee is discovered would stay in the context and go out with the next save. That is why the mapping calls are collected and run only after the last lookup succeeds.

For the two employees above, the batch returns -1 with neither row touched. If both exist and each has one changed detail row, separate updates give two saves that return 1 each, while the batch gives one save that returns 2, provided nothing else is pending in the context. An empty group reaches the save with nothing copied and returns 0 under the same condition. If the same employee appears twice, tracking gives the same row both times, and the later entity is copied last. Each employee still costs one query, which I accept for small groups.

Tests should pin down that a missing employee in last position gives -1 and that a later save on the same context writes nothing from the batch, and that a complete group is stored by one call. Callers that hold the repository through IEmployeeUpdateRepository probably need the method declared there too, which still has to be checked. The header comment describes updates as saving at once, so it gains a clause on the batch behaviour.

@@ -3,7 +3,8 @@
  * with the AutoMapper configuration, and writes map an EmployeeUpdate back onto a tracked row. A
  * row is found by its Uuid text, which may be stored with or without curly braces, so each lookup
  * tests both forms. Reads use no tracking. Updates load the row with its personal and bank-account
- * rows, copy the entity onto it and save at once.
+ * rows, copy the entity onto it and save at once. A batch update finds every row before it copies
+ * anything, then saves them all together.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -13,6 +14,7 @@
 using QuaviTia.Payroll.Domain.Logic.Interfaces.Persistence;
 using QuaviTia.Payroll.Persistence.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -120,5 +122,33 @@
 			_mapper.Map(entity, ed);
 			return (await _dbContext.SaveChangesAsync());
 		}
+
+        public async Task<int> UpdateRangeAsync(IEnumerable<EmployeeUpdate> entities)
+        {
+			// The rows are tracked, so copying waits until all are found; otherwise a missing row
+			// would leave half a batch in the context for the next save to write.
+			var copies = new List<Action>();
+			foreach (var entity in entities)
+			{
+				// Ignore any curly braces
+				string guid = entity.EmploymentId.ToString().ToLowerInvariant().Replace("{", "").Replace("}", "");
+				string guidWithBrackets = "{" + guid + "}";
+
+				var ed = await _dbContext.SgtblEmployeeDetails
+					.Include(e => e.SgtblEmployeePersonal)
+					.Include(e => e.SgtblEmployeeBankAccount)
+					.FirstOrDefaultAsync(x => EF.Functions.Like(guid, x.Uuid) || EF.Functions.Like(guidWithBrackets, x.Uuid));
+
+				if (ed == null)
+				{
+					// -1 marks a missing row; nothing from the batch has been copied or saved.
+					return (-1);
+				}
+				copies.Add(() => _mapper.Map(entity, ed));
+			}
+
+			copies.ForEach(copy => copy());
+			return (await _dbContext.SaveChangesAsync());
+		}
     }
 }
